When the graphics driver update does not complete, the user always sees the same "installation failed" text, whether the download broke, Windows was refused permission to run the installer, or the installer itself reported an error. Worse, an installer that succeeds but asks for a restart is treated as a failure, so the user is sent round the download again. A failed download also leaves the busy cursor on. Tell the user which step failed, with the installer's code where there is one, and accept a restart-pending install as done, asking for a restart.

The whole result of an attempt currently lives in one boolean, downloadAndInstallSuccess. It starts false and turns true in a single case: the download task returned true, the installer process ran to its end, and its exit code was 0. Everything else leaves it false, and the code after the progress dialog can only ask whether it is set. The cause of the vague message is therefore not the wording. The information is thrown away before the message is chosen.

Three quite different situations fall into that false value. A download that returns false makes the continuation call Ok on the progress dialog and return. An exception from Process.Start disappears in an empty catch. A nonzero exit code simply fails the if. The user can act on each of these differently, and customer support, which the message points to, would want to know which one it was.

The restart case is the one that does real harm. Windows Installer defines 3010 as success with a restart required and 1641 as success with a restart already initiated, and many setup programs pass those codes on. Under the present comparison both count as failures, so the warning appears and retryDownload becomes true. A user whose driver has just been installed is asked to download and install it again, and a second run may well give the same code.

I take an installer exit with 3010 as the first example. Today ExitCode == 0 is false, the flag stays false, the failure warning is shown and the loop goes round. With the new lines RunInstaller returns InstalledRestartRequired, an information box asks for a restart, retryDownload stays false and the method finishes as it does after a clean install.

The second example is an exit code of 5. Today the text is the general one and the number is lost. With the new lines the outcome is InstallerFailed, installerExitCode holds 5, and the warning says that the installer failed with code 5. The retry still follows, because that really is a failure.

I want a small private enum instead of more booleans. A second flag for the restart and a third for the download would allow combinations that mean nothing, and the code after the dialog would have to rank them. One value per attempt, set in one place and read in one place, keeps the present shape: the continuation writes it on the UI thread and the method reads it after the modal dialog returns. The exit code travels beside it as a captured int, since only one failure text needs it.

The starting value matters, because the false flag also covered the case where the dialog returns before the continuation has recorded anything. I start from InstallerNotRun. It is literally true at that moment, it leads to a warning and a retry, and so a dialog that closes in some unexpected way is still treated as a failure, as it is now.

Running the installer moves into its own method, because telling its failures apart needs two catch clauses, and these would sit badly inside a lambda nested in another lambda. A refused elevation prompt arrives as a Win32Exception whose NativeErrorCode is 1223, so that one gets its own outcome. Any other exception means that the installer could not be run. That includes Process.Start returning null, which today ends in the same swallowed exception.

The cursor problem sits in the same continuation. AppStarting is set just before the progress dialog opens, and the callback clears it only on the path that launches the installer. When the download fails, the callback closes the dialog and leaves the override in place, so the warning and the next prompt appear under a busy cursor. If the user then declines that prompt, nothing in this flow resets it. Clearing it once, before the outcome is decided, covers both paths.

Putting both paths into one dispatcher callback also lets me check the token there. At present the check happens on the pool thread, before the call is queued to the UI thread. A cancel that lands between the two is missed, and the installer could start while the cancelled message is up. The token is cancelled on the thread that opened the dialog, which is probably the same dispatcher thread, so a check inside the callback sees it. A cancelled attempt still does nothing in the continuation.

I considered moving the wait for the installer off the UI thread as well, since WaitForExit blocks the progress dialog. I leave it alone on purpose. Once the dialog responds during installation, its cancel button does too, and a cancel at that point would start another round while the first installer is still working on the same file. That needs a decision of its own about what cancelling a running driver installation means, and it does not help to report the outcome.

After a restart-pending install the application carries on starting. Forcing an exit would be a new behaviour that nobody asks for here. If the user ignores the advice and starts the program again before restarting, the startup check may prompt once more, depending on what the installer has recorded by then. I also still have to check which codes this particular installer returns; if it uses a private code for a pending restart, that code is at least visible in the warning now.

App.xaml.cs calls OpenDownloadDialogIfNecessary with no arguments and takes nothing back, and that signature stays as it is. The enum, the constants and the two helper methods are private, so only the message boxes, the cursor after a failed download and the end of the loop after a restart-pending install differ for anyone outside. The comments that speak of a success flag, and the one that says when the cursor is cleared, have to follow the new behaviour.

A test should pin the mapping from exit code to outcome: 0 is installed, 3010 and 1641 are installed with a restart pending, and something like 5 or 1603 is a failure that keeps its number. By hand I would go through a refused elevation prompt, a download with the network unplugged, watching the cursor afterwards, and a cancel in the middle of the download. The first two should each show their own text and offer the update again, and the cancel should still give the cancelled message and no installer.

@@ -2,8 +2,9 @@
  * Checks at startup that a graphics driver fix is recorded in the registry and that the installed
  * driver passes a version check. If not, it loops a prompt that downloads an installer to the temp
  * folder, runs it and reports the result. A continuation on the download task runs the installer
- * through the dispatcher and sets the success flag, which is read after the modal progress dialog
- * returns. The loop repeats after a cancel or a failed install.
+ * through the dispatcher and records the outcome, which is read after the modal progress dialog
+ * returns. The loop repeats after a cancel or a failure; an install that only needs a restart
+ * counts as done.
  */
 using Components.UI.WindowedControls;
 using Framework.UI;
@@ -11,6 +12,7 @@
 using FrameWork.Win32Utilities;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +31,21 @@
         public const string DriverRegistryKey = @"IntelDriverFixVersion";
         public const int DriverFixVersionRequired = 1;
 
+        // Windows error and installer exit codes with a meaning of their own
+        private const int ErrorCancelled = 1223;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        private enum DriverUpdateOutcome
+        {
+            InstallerNotRun,
+            DownloadFailed,
+            InstallerDeclined,
+            InstallerFailed,
+            Installed,
+            InstalledRestartRequired
+        }
+
 
         public static void OpenDownloadDialogIfNecessary()
         {
@@ -57,9 +74,11 @@
                             "A critical graphics driver update is required. Click OK to download and install.",
                             "Update Driver"));
 
-                // Set by the dispatcher callback in the continuation and read after the progress
-                // dialog returns; it starts false on each pass.
-                bool downloadAndInstallSuccess = false;
+                // Both are set by the dispatcher callback in the continuation and read after the
+                // progress dialog returns; each pass starts as not run. The exit code only has a
+                // meaning once the installer has finished.
+                DriverUpdateOutcome outcome = DriverUpdateOutcome.InstallerNotRun;
+                int installerExitCode = 0;
 
                 if (result.DialogResult.Value)
                 {
@@ -80,57 +99,38 @@
 
                         Task<bool> downloadTask =
                             DownloadDriver(cancellationTokenSource.Token, DownloadUrl, localInstallerPath, webClient);
-                        // Runs on a pool thread after the download. A failed download calls Ok on
-                        // the progress dialog without setting the flag. A successful one runs the
-                        // installer on the UI thread, waits for it, and counts success only for
-                        // exit code 0. A cancelled attempt does nothing here.
+                        // Runs on a pool thread after the download and hands over to the UI thread.
+                        // The token is checked there, so a cancelled attempt does nothing here.
+                        // Otherwise the installer runs if the download succeeded, the outcome is
+                        // recorded and the progress dialog is closed.
                         downloadTask.ContinueWith((t) =>
                         {
-                            if (!cancellationTokenSource.IsCancellationRequested)
-                            {
-                                if (downloadTask.Result == false)
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                if (cancellationTokenSource.IsCancellationRequested)
                                 {
-                                    Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        cancelDialog.Ok();
-                                    });
                                     return;
                                 }
 
-                                if (!cancellationTokenSource.IsCancellationRequested)
-                                {
-                                    Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        Mouse.OverrideCursor = null;
-                                        try
-                                        {
-                                            Process installProcess = Process.Start(localInstallerPath);
-                                            installProcess.WaitForExit();
-                                            if (downloadTask.Result == true && installProcess.ExitCode == 0)
-                                            {
-                                                downloadAndInstallSuccess = true;
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
-
-                                        cancelDialog.Ok();
-                                    });
-                                }
-                            }
+                                Mouse.OverrideCursor = null;
+                                outcome = downloadTask.Result
+                                    ? RunInstaller(localInstallerPath, out installerExitCode)
+                                    : DriverUpdateOutcome.DownloadFailed;
+
+                                cancelDialog.Ok();
+                            });
                         });
                     }
 
-                    // The AppStarting cursor stays until a cancel, or until the installer is about
-                    // to start.
+                    // The AppStarting cursor stays until a cancel, or until the download has ended,
+                    // whether it succeeded or not.
                     Mouse.OverrideCursor = Cursors.AppStarting;
                     bool? cancelResult =
                         DialogModel.OpenDialog(cancelDialog).DialogResult;
                     // A false result is treated as a user cancel: cancelling the token calls
                     // WebClient.CancelAsync through the registration in DownloadDriver, and the
-                    // continuation skips its work. Any other result is decided by the success
-                    // flag.
+                    // continuation skips its work. Any other result is decided by the recorded
+                    // outcome.
                     if (cancelResult == false)
                     {
                         Mouse.OverrideCursor = null;
@@ -147,12 +147,21 @@
                     }
                     else
                     {
-                        if (!downloadAndInstallSuccess)
+                        if (outcome == DriverUpdateOutcome.InstalledRestartRequired)
                         {
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 MessageBox.Show(
-                                    "Intel Driver installation failed. Please try again, or contact customer support.",
+                                    "The graphics driver was installed. Please restart the computer to finish the update.",
+                                    "Restart Required", MessageBoxButton.OK, MessageBoxImage.Information);
+                            });
+                        }
+                        else if (outcome != DriverUpdateOutcome.Installed)
+                        {
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                MessageBox.Show(
+                                    DescribeFailure(outcome, installerExitCode),
                                     "Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                             });
 
@@ -189,6 +198,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the installer, waits for it and translates the way it ended. The exit code is 0
+        /// unless the installer ran to its end and returned something else.
+        /// </summary>
+        private static DriverUpdateOutcome RunInstaller(string localInstallerPath, out int exitCode)
+        {
+            exitCode = 0;
+
+            try
+            {
+                using (Process installProcess = Process.Start(localInstallerPath))
+                {
+                    installProcess.WaitForExit();
+                    exitCode = installProcess.ExitCode;
+                }
+            }
+            catch (Win32Exception e)
+                when (e.NativeErrorCode == ErrorCancelled)
+            {
+                // The user refused the Windows elevation prompt.
+                return DriverUpdateOutcome.InstallerDeclined;
+            }
+            catch (Exception)
+            {
+                // Also reached when Process.Start returns no process.
+                return DriverUpdateOutcome.InstallerNotRun;
+            }
+
+            switch (exitCode)
+            {
+                case 0:
+                    return DriverUpdateOutcome.Installed;
+                case ErrorSuccessRebootInitiated:
+                case ErrorSuccessRebootRequired:
+                    return DriverUpdateOutcome.InstalledRestartRequired;
+                default:
+                    return DriverUpdateOutcome.InstallerFailed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text for an attempt that did not install the driver.
+        /// </summary>
+        private static string DescribeFailure(DriverUpdateOutcome outcome, int exitCode)
+        {
+            switch (outcome)
+            {
+                case DriverUpdateOutcome.DownloadFailed:
+                    return "The graphics driver could not be downloaded. Please try again, or contact customer support.";
+                case DriverUpdateOutcome.InstallerDeclined:
+                    return "The graphics driver installer was not given permission to run. Please try again, or contact customer support.";
+                case DriverUpdateOutcome.InstallerFailed:
+                    return $"The graphics driver installer failed with code {exitCode}. Please try again, or contact customer support.";
+                default:
+                    return "The graphics driver installer could not be run. Please try again, or contact customer support.";
+            }
         }
 
         /// <summary>
